The history test only ever has one viewer's event to work with. Its totals expect one event with 300 bits, and both repeats concern the same event. A dashboard that kept only the latest amount, or a repeat that sent the wrong history entry, would therefore go unnoticed. Please cover a session in which two viewers send events with different amounts. The totals must add up, repeating the older entry must write that viewer's event to the mod's file, and repeating the last event must write the newer one's. Keep every check the existing history test makes.

The present history test prepares the forest game's folder, deletes its events file, puts a fresh dashboard in place and creates a single event worth 300 bits. It feeds that event to the private ProcessAddingNextEvent step, repeats it once through RepeatEvent and once through RepeatLastEvent, and then adds LatestEventData as a second entry. At the end it expects two matching lines in the events file and the totals (1, 300). Those checks are sound, but every one of them is about the same viewer and the same event.

That is the gap. With only one event in play, a correct implementation and several wrong ones give the same answer. If the dashboard replaced its bits total with the newest amount instead of adding to it, one event of 300 would still read 300. If RepeatEvent ignored its argument and sent whatever came last, the file would still hold two lines for that viewer. The test pins down that repeats are written and left out of the totals, but not which event a repeat writes or whether amounts accumulate.

The smallest session that tells these apart has two viewers with different amounts, so I use 300 and 200. Correct totals are then (2, 500). A dashboard that overwrote the bits would give 200, and one that counted only the first event would give (1, 300). Equal amounts would hide less than a single event does, but different ones make a failing total easier to read.

For the repeats I send the older event, then the newer one, and then ask for the last event again. The file should end up with one line for the first viewer and two for the second, so the expectation is (1, 2). If RepeatEvent always sent the newest event, the count would be (0, 3). If RepeatLastEvent went back to the first event, it would be (2, 1). Under the present single-viewer scenario both of those faults still produce the expected two lines.

The order of these calls is deliberate. I do not want the new case to settle whether the last event means the last one queued or the last one sent, because the existing test does not settle it either and I would be guessing at the model. Repeating the second viewer's event just before RepeatLastEvent makes that viewer's event the last under either reading. If the distinction matters, it deserves its own case once the intended meaning has been checked in the history model.

I considered extending the existing test with a second viewer, but that would change its expected totals and line count and mix two questions in one method. A separate test keeps the old expectations exactly as they are, including the two lines and the (1, 300) pair, and a failure then says which behaviour broke. The price is that the setup is needed twice: the install path, the deleted events file and the fresh dashboard. Copying that block would be fragile, since forgetting the deletion or the new dashboard would let one test's results leak into the other's counts.

So the preparation moves into one shared method that returns the path of the events file, and both history tests start from it. Its steps keep their present order: the install path is set, the file is deleted, and the dashboard is replaced before any EventsVM exists. The comment about the line count being below has to change, because the count no longer sits in the same method. Creating a bits event and invoking the private step also become small shared methods, which leaves the reflection lookup in a single place. The adding method takes a whole IndexedEventData, so each test still states its entry's index where it adds it.

In the new test I also assert that the history holds exactly two entries, neither flagged as a repeat. I pass RepeatEvent a ShallowCopy of each event, as the existing test does, so a repeat flag set on the copy should leave the listed originals alone. I never add a repeat to the history through the private step here, because the existing test already does that. Checking the totals after the three repeats also means that a repeat counted by mistake would push them above (2, 500).

The line counts match on the viewer's name alone. The two names do not contain each other, so a line for one cannot be counted for the other. I leave the total number of lines in the file unasserted, because the mod's file format is not what this test is about and an extra line of some other kind should not fail it. The counting relies on the same reading of the file as the existing check, so it makes no new assumption about the format.

Nothing in the client itself changes, and the metric test keeps its checks. Only the description at the top of the file has to follow, because it speaks of a first and a second test and the metric test now comes third. If the new case fails, I would treat that as a real finding in the history or the dashboard and not as a reason to soften the expected numbers.

@@ -2,8 +2,10 @@
  * Exercises the client's event history and its launch metric on the environment ClientApp.Start
  * prepares. The first test queues an event through EventsVM's private step, repeats it twice
  * through the history model, and then checks the history's repeat flags, the forest mod's events
- * file and the dashboard totals. The second test calls ServiceSMM.SendAppLaunched by reflection
- * and polls the backend's recorded requests until the metric arrives.
+ * file and the dashboard totals. The second test queues two viewers' events and checks that the
+ * totals add up and that each repeat writes the right viewer's event. The third test calls
+ * ServiceSMM.SendAppLaunched by reflection and polls the backend's recorded requests until the
+ * metric arrives.
  */
 using System;
 using System.Diagnostics;
@@ -34,26 +36,51 @@
             ClientApp.Start();
         }
 
-        [Fact]
-        public void History_RepeatsAndCountsOnTheDashboard()
+        /// <summary>
+        /// Creates an event of the forest game that the viewer paid for with bits.
+        /// </summary>
+        private static EventData BitsEvent(string viewer, int bits)
+        {
+            return new EventData(EventData.GenerateTestTransactionId(), viewer, bits, "spawn_enemy", "forest", "x", "twitch", "bits", false);
+        }
+
+        /// <summary>
+        /// Runs the history's private step for an event that was queued.
+        /// </summary>
+        private static void AddToHistory(EventsVM history, IndexedEventData entry)
+        {
+            MethodInfo add = typeof(EventsVM).GetMethod("ProcessAddingNextEvent", Private);
+            add.Invoke(history, new object[] { entry });
+        }
+
+        /// <summary>
+        /// Resets the forest mod's events file and the dashboard; returns the file's path.
+        /// </summary>
+        private static string PrepareForest()
         {
             string game = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "games", "forest");
             ClientApp.Models[GameNames.forest].SettingsData.InstallPath = game;
             string events = Path.Combine(game, "GarviVik_InteractiveModData", "events.txt");
-            // Deleting the file first means the line count below sees only this test's writes.
+            // Deleting the file first means a test's line count sees only its own writes.
             File.Delete(events);
             // A fresh dashboard makes the totals start from zero for this test.
             ClientApp.Complex.DashboardVM = new DashboardVM();
+            return events;
+        }
+
+        [Fact]
+        public void History_RepeatsAndCountsOnTheDashboard()
+        {
+            string events = PrepareForest();
             var history = new EventsVM(_ => { });
-            var data = new EventData(EventData.GenerateTestTransactionId(), "erin", 300, "spawn_enemy", "forest", "x", "twitch", "bits", false);
+            EventData data = BitsEvent("erin", 300);
 
             // The history's step for an event the session's trigger queued: listed first, counted.
-            MethodInfo add = typeof(EventsVM).GetMethod("ProcessAddingNextEvent", Private);
-            add.Invoke(history, new object[] { new IndexedEventData { EventData = data, Index = 1 } });
+            AddToHistory(history, new IndexedEventData { EventData = data, Index = 1 });
             // Its repeat button, then the last event again (the F11 hotkey's call); repeats aren't counted.
             history.Model.RepeatEvent(data.ShallowCopy()).Wait();
             history.Model.RepeatLastEvent().Wait();
-            add.Invoke(history, new object[] { new IndexedEventData { EventData = history.Model.LatestEventData, Index = 2 } });
+            AddToHistory(history, new IndexedEventData { EventData = history.Model.LatestEventData, Index = 2 });
 
             // Newest entries are listed first, so the repeat added with index 2 comes before the
             // original.
@@ -62,6 +89,29 @@
             DashboardModel dashboard = ClientApp.Complex.DashboardVM.Model;
             // Only the first, non-repeat event is counted: one event with 300 bits.
             Assert.Equal((1, 300), (dashboard.EventsAmount, dashboard.BitsAmount));
+        }
+
+        [Fact]
+        public void History_TellsSeveralViewersApart()
+        {
+            string events = PrepareForest();
+            var history = new EventsVM(_ => { });
+            EventData first = BitsEvent("first_viewer", 300);
+            EventData second = BitsEvent("second_viewer", 200);
+            AddToHistory(history, new IndexedEventData { EventData = first, Index = 1 });
+            AddToHistory(history, new IndexedEventData { EventData = second, Index = 2 });
+
+            // The older entry's repeat, the newer entry's repeat, then the last event again.
+            history.Model.RepeatEvent(first.ShallowCopy()).Wait();
+            history.Model.RepeatEvent(second.ShallowCopy()).Wait();
+            history.Model.RepeatLastEvent().Wait();
+
+            Assert.Equal(new[] { false, false }, history.Events.Select(e => e.EventData.IsRepeatEvent));
+            string[] lines = File.ReadAllLines(events);
+            Assert.Equal((1, 2), (lines.Count(line => line.Contains("first_viewer")), lines.Count(line => line.Contains("second_viewer"))));
+            // Both queued events are counted, 300 and 200 bits; the three repeats are not.
+            DashboardModel dashboard = ClientApp.Complex.DashboardVM.Model;
+            Assert.Equal((2, 500), (dashboard.EventsAmount, dashboard.BitsAmount));
         }
 
         [Fact]
